The end-of-round dialog's code is wordier than it needs to be, and some of it repeats itself. Start looks up each component through an untyped lookup followed by a cast. The language switch spells out both branches just to pass true or false. The last-word layout works out the same x position twice per letter and hard-codes the tile and letter depths as bare numbers. I would like this tidied up so the layout values live in one place and the setup reads plainly. The dialog must behave exactly as it does today.

Start fetches three components the same roundabout way. It calls GetComponent(typeof(X)) and casts the result: once for Game on the main camera, once for Fader on the spawned fader, and once for Button on the ButtonNext child. The Fader and Button lookups also each bind a local variable that is used on the very next line and never again. Both classes are clearly components, because the current lookup finds them and the code then sets their eventObject. So the generic GetComponent<T>() that UnityEngine already offers returns the same object, with no cast and no extra local. For Game I can call GetComponent on Camera.main directly, since a component forwards the lookup to its game object. The game line also carries a run of trailing whitespace that goes away with the rewrite.

In setLanguage, the loop body is an if/else whose branches differ only in the bool they pass to SetActive. That bool is the condition itself, so the whole thing becomes one call: go.SetActive(go.name.EndsWith(code)). The comment above it, which explains matching by name suffix, stays accurate and stays put. With code "En", an object named "TitleEn" gets SetActive(true) and one named "TitleDe" gets SetActive(false), both today and afterwards. The suffix test is the same expression, so case handling and ordering do not change.

In lastWord, each iteration computes startButtonsX + BUTTON_SIZE * q twice, once for the tile and once for the letter. If someone later changes the spacing in only one of the two calls, the letters drift off their tiles. The depths are the literals -22 and -23, and the only thing tying them together is a comment that says the letter sits one unit further along negative z. I will compute x once per iteration and pass that to both calls. I will also name the two depths as constants next to the existing layout fields, defining the letter depth as the tile depth minus one. That turns the relationship the comment describes into a fact in the code.

I considered making the depths plain private floats like startButtonsX and BUTTON_SIZE. A field initializer cannot refer to another instance field, though, so the letter depth could not be written in terms of the tile depth. Constants allow that. I am making them int rather than float because I have not checked whether the z parameters of Letters.createButton and Letters.drawLetter are float or int. The current calls pass the int literals -22 and -23, so int constants fit either signature: an int converts implicitly to float, while a float would not convert to an int parameter. The x argument is already a float expression today, so a float local for x matches whatever those methods accept now.

I also looked at folding the two Number.setValue calls in onFader into a helper. That would mean declaring a parameter type for both game.score and the return of getHighScore, which I would be guessing at, so I am leaving onFader as it is. The three Util.getChildGameObject calls on goDialog read clearly enough and do not need a wrapper.

For a worked example, take a five-letter word. At q = 2, the old code passes x = -18 + 9 * 2 = 0 to both calls, with z of -22 for the tile and -23 for the letter. The new code computes x = 0 once and passes TILE_Z = -22 and LETTER_Z = -23, so the result is the same. At q = 4, both versions place the tile and the letter at x = 18. The comment above the loop still gives the x sequence -18, -9, 0, 9, 18. I will shorten it, because the part about letter depth now belongs with the constant.

Nothing outside the class should notice. faderPrefab, eventObject, languageObjects, dialogType and the DialogType enum keep their names and meaning. The scene-building code that sets faderPrefab and dialogType on a Dialog keeps working. The Next button still routes its message to game.gameObject, and the fader still reports back to this object. Failure behaviour is also unchanged. If a component is missing, the old cast yields null and the next line throws. The generic lookup yields null too, and the chained member access throws at the same point.

A test would build a dialog with a Game on the main camera and a word such as "HELLO", call onFader, and check that five green tiles exist at x = -18, -9, 0, 9 and 18 with y = 12 and z = -22. It should also check that each letter shares its tile's x and sits at z = -23. A second test would set the language to En and check that only the language objects whose names end in "En" are active.

@@ -22,28 +22,29 @@
     private float startButtonsX = -18;
     private float startButtonsY = 12;
     private float BUTTON_SIZE = 9f;
+    private const int TILE_Z = -22;
+    // Each letter is drawn one unit further along negative z than its tile.
+    private const int LETTER_Z = TILE_Z - 1;
 
     // Use this for initialization
     void Start()
     {
-        game = (Game)Camera.main.gameObject.GetComponent(typeof(Game));                
+        game = Camera.main.GetComponent<Game>();
 
 		setLanguage (game.language.ToString ());
 		
         goFader = Instantiate(faderPrefab) as GameObject;
         goFader.transform.parent = transform;
 
-        Fader fader = (Fader)goFader.GetComponent(typeof(Fader));
         // The fader's completion message comes back here as onFader.
-        fader.eventObject = gameObject;
+        goFader.GetComponent<Fader>().eventObject = gameObject;
 
         goDialog = Util.getChildGameObject(gameObject, "Dialog");
         scoreGo = Util.getChildGameObject(goDialog, "Score");
         recordGo = Util.getChildGameObject(goDialog, "ScoreRekord");
 
-        Button buttonNext = (Button)Util.getChildGameObject(goDialog, "ButtonNext").GetComponent(typeof(Button));
         // The Next button sends its message straight to the Game object, not to this dialog.
-        buttonNext.eventObject = game.gameObject;
+        Util.getChildGameObject(goDialog, "ButtonNext").GetComponent<Button>().eventObject = game.gameObject;
 
         goDialog.SetActive(false);
     }
@@ -53,10 +54,7 @@
 		foreach (GameObject go in languageObjects) {
 			// Objects are matched by name suffix; with language En, for example, an object whose
 			// name ends in "En" is shown and the others are hidden.
-			if (go.name.EndsWith(code))
-				go.SetActive (true);
-			else
-				go.SetActive (false);
+			go.SetActive (go.name.EndsWith(code));
 		}
 	}
 	
@@ -87,10 +85,11 @@
 	{
 		for (int q = 0; q < game.word.Length; q++) {
 			// Tiles sit 9 units apart from x = -18, so a five-letter word uses x = -18, -9, 0, 9
-			// and 18, and each letter is drawn one unit further along negative z than its tile.
-			GameObject wordButton = Letters.createButton(Letters.ButtonColor.Green, startButtonsX + BUTTON_SIZE * q, startButtonsY, -22, game.buttonPrefab);
+			// and 18; each letter shares its tile's x.
+			float x = startButtonsX + BUTTON_SIZE * q;
+			GameObject wordButton = Letters.createButton(Letters.ButtonColor.Green, x, startButtonsY, TILE_Z, game.buttonPrefab);
 			wordButton.transform.parent = transform;
-			Letters.drawLetter(game.word[q], startButtonsX + BUTTON_SIZE * q, startButtonsY, -23, game.letterPrefab, transform);
+			Letters.drawLetter(game.word[q], x, startButtonsY, LETTER_Z, game.letterPrefab, transform);
 		}
 
 	}
